A host that opens the sign-in dialog cannot tell from the window whether the user signed in or backed out, because both outcomes simply close it. Let the host read from the dialog whether sign-in succeeded, without altering how the window opens or closes today.

In Window_Loaded both OnLoginSuccess and OnLoginCancel are hooked straight to Close. Close carries no information about why it runs, and nothing here sets DialogResult, so ShowDialog returns false whether the user signs in or cancels. A host that wants to carry on only after a successful sign-in has to dig the answer out of the view model or the connection state, although the dialog is the one place where the two events are told apart.

The obvious WPF answer is to set DialogResult to true on success. I decide against it for two reasons. It throws InvalidOperationException when the window is opened with Show instead of ShowDialog, and it changes the return value of ShowDialog for any host that already looks at it. A read-only property on the window avoids both: LoginSucceeded starts as false, only the window itself can set it, and a host that ignores it notices nothing. It is public, because the host that owns the window probably lives in another assembly.

The success event gets its own handler, which sets the property and then calls Close. The order matters: a Closing or Closed handler runs during Close and should already see the final value. Cancel keeps its direct hook to Close, since false is already the right answer there. Closing the window from its title bar raises no success event, so it also leaves the value at false. The handler takes no arguments and returns nothing, just like Close, so it fits the event in the same way.

For a successful sign-in, the host today gets false from ShowDialog and nothing else; afterwards it still gets false from ShowDialog, but LoginSucceeded is true. For a cancel, ShowDialog gives false as now and LoginSucceeded is false. A test should raise each event on a loaded dialog and check the property together with the window closing, and also read the property from a Closed handler on success to pin down the order.

@@ -33,6 +33,12 @@
         /// offer auto search.
         /// </summary>
         internal bool IsTreeOpened;
+
+        /// <summary>
+        /// True once the view model has reported a successful login. Stays false when the login is
+        /// cancelled or the window is closed in any other way.
+        /// </summary>
+        public bool LoginSucceeded { get; private set; }
 
         public FSLoginDialog()
         {
@@ -71,12 +77,20 @@
             }
         }
 
+        private void CloseAfterLoginSuccess()
+        {
+            // Set before closing so that Closing and Closed handlers already see the result.
+            // DialogResult is not used because it throws when the window was opened with Show.
+            LoginSucceeded = true;
+            Close();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The view model comes only from DataContext, so it must already be an FSLoginVM when
             // the window loads.
             _viewModel = DataContext as FSLoginVM;
-            _viewModel.OnLoginSuccess += Close;
+            _viewModel.OnLoginSuccess += CloseAfterLoginSuccess;
             _viewModel.OnLoginCancel += Close;
             _viewModel.Dispatcher = Dispatcher;
             _viewModel.SetConnectionManager(ConnectionManager);
